Load builds the main path, the exit path and the go path with three hand-copied loops that read child transforms into arrays, and then sets the first main waypoint twice. Collecting a group's children into an array should be written once, so the three paths cannot drift apart.

Load currently repeats the same pattern three times. It sizes a Transform array from a group's childCount, then copies each GetChild(a) into it with a for loop. The pattern appears once for the main path under child 1 of events4, once for points_exit under child 3 and once for points_go under child 2. The loops differ only in spacing, in the group they read and in the array they fill. After the first loop, points[0] = p.GetChild(0) assigns the same transform the loop already put there, so that line does nothing.

I want one small private helper that takes a group transform and returns its children in order. Load then assigns points, points_exit and points_go from it. I considered a helper that also activates the group, because each group gets SetActive(true). I decided against it. The end group is activated but read by fixed index rather than collected, and paraslow is activated without any children being read. Folding activation into the helper would make it fit only some of the groups. Keeping the SetActive calls where they are also preserves the existing order of activation relative to collection. Activation does not affect child order or childCount anyway.

Behaviour stays the same. For a main path group with children A, B and C, both versions produce points = [A, B, C]. Point 0 is then still moved onto the player's cardboardMain position and rotation. For an exit group with two children E0 and E1, points_exit is [E0, E1] both before and after. An empty group still yields an empty array. For the main path, an empty group still fails at the points[0].position line. Before, it failed one line earlier at the redundant assignment, with the same kind of index error. The public fields keep their names and types, so a test that assigns ft.points directly and checks ft.index is unaffected. Part3s2 also still calls Load and then run as before.

A test should load a fake events4 hierarchy. It should check that points, points_exit and points_go hold the group children in order, and that points[0] takes the player's position.

@@ -34,12 +34,8 @@
 		this.events4 = events4;
 		posInit = player.cardboardMain.position;
 		Transform p = events4.GetChild(1);
-		points = new Transform[p.childCount];
-		for(int a = 0 ; a< p.childCount ; a++) {
-			points[a] = p.GetChild(a);
-		}
+		points = childrenOf(p);
 		p.gameObject.SetActive(true);
-		points[0] = p.GetChild(0);
 		// Point 0 is moved onto the player's current position and rotation, so the path begins at
 		// the player's pose.
 		points[0].position = player.cardboardMain.position;
@@ -50,22 +46,24 @@
 		paraslow.gameObject.SetActive(true);
 		Transform exit = events4.GetChild (3);
 		exit.gameObject.SetActive(true);
-		points_exit = new Transform[exit.childCount];
-
-		for (int a = 0; a< exit.childCount; a++) {
-			points_exit[a] = exit.GetChild(a);
-		}
+		points_exit = childrenOf(exit);
 		Transform go = events4.GetChild (2);
 		go.gameObject.SetActive(true);
-		points_go = new Transform[go.childCount];
-		for (int a = 0; a< go.childCount; a++) {
-			points_go[a] = go.GetChild(a);
-		}
+		points_go = childrenOf(go);
 		Transform end = events4.GetChild (12);
 		endtunnel1 = end.GetChild (0);
 		endtunnel2 = end.GetChild (1);
 		end.gameObject.SetActive(true);
 
+	}
+
+	// Returns the children of group in their hierarchy order.
+	Transform[] childrenOf(Transform group) {
+		Transform[] result = new Transform[group.childCount];
+		for (int a = 0; a< group.childCount; a++) {
+			result[a] = group.GetChild(a);
+		}
+		return result;
 	}
 	public void run(){
 		index = 0;
